Guard hours can only be set for one settler at a time. A player who wants a settlement watched around the clock has to work out the shifts by hand and repeat the setting for every guard, and one slip leaves hours with nobody on watch. Let a player ask, from any one guard, for the whole day to be shared as evenly as whole hours allow between that settlement's guards, starting at hour 6. Asking again with the same guards should leave everyone's hours alone. A lone guard keeps its present hours, and setting a single guard's hours works as before.

RequestSetGuardSchedule takes a start and an end hour and sends inn_SetGuardSchedule through the view of `_settler`, and nothing else. It knows nothing of the other guards, although SettlementGuards in the same class already gathers them. Covering a full day is therefore arithmetic left to the player, done once per guard. If two guards both hold 6–22, the second one adds no cover at all, and the hours from 22 to 6 stay empty until somebody notices.

The division itself is simple. I take 24 hours, give guard i the stretch from i * 24 / count to (i + 1) * 24 / count in whole numbers, and shift everything by a first hour of 6. Each stretch ends exactly where the next begins, so there is no gap and, up to 24 guards, no overlap. Hour 6 is not arbitrary: the code that carries over old station and building records defaults its three slots to starts of 6, 14 and 22, eight hours each. Three guards sharing the day from hour 6 land on those same shifts, so the result looks familiar.

I want this to travel over the existing message, not a new one. A single RPC carrying a plan for the whole settlement would need its own handler, and the guards may well have different network owners, so it would probably have to be forwarded anyway. Sending inn_SetGuardSchedule once per guard lets each owner treat it as an ordinary schedule change. Whether every guard in reach accepts the same requester still has to be checked; a guard that refuses keeps its old hours, and its share of the day may then be uncovered.

To avoid two copies of the send, the checks and the hour wrapping move into SendGuardSchedule, which takes the guard as an argument. RequestSetGuardSchedule calls it with `_settler`, under the same three conditions as today: a valid settler, a local player and the guard role. The message name and the argument order stay the same, so a single change sends exactly what it sends now.

Order needs more thought than the division. SettlementGuards sorts by the hash of the ZDOID, which is steady while the ids are, but I would not rely on those ids surviving a reload. If they change, a second request could hand everybody a different shift for no reason. So I sort by the current start hour, counted from hour 6, and let the id order settle ties only. After one split the starts already ascend in that order, so a repeat gives every guard the hours it has. It also means that a guard already on late hours tends to stay on late hours.

Two guards holding 6–22 show the difference. Today, asking for 6–18 on one of them changes that one and leaves the other at 6–22, so hour 23 is still empty. With the split, the first gets 6–18 and the second is sent 18 and 30, which wraps to 18–6, so hour 23 belongs to the second. Five guards do not divide evenly: the offsets are 0, 4, 9, 14 and 19, giving 6–10, 10–15, 15–20, 20–1 and 1–6.

The ends of the range need care, because equal start and end hours mean an all-day shift. A lone guard would be sent 6 and 6 and would never be off duty, so with fewer than two guards nothing is sent. Above 24 guards some whole-number stretches become empty, which would turn into the same all-day shift by accident. Keeping each end at least one hour past its start prevents that: with 25 guards, the first two both get 6–7 and the rest follow hour by hour.

A test should pin the shifts for two, three and five guards, check that every hour of the day is covered, and check that a second request repeats the first result. It should also cover a lone guard left untouched and 25 guards with no equal start and end. Guards who are not in the gathered list, for instance because they are away, are not counted, so the player can ask again once they are back.

@@ -8,6 +8,8 @@
  * ids, and ResolveGuardPatrolPoints matches those entries back to live patrol points.
  * MaintainGuard has to run repeatedly, because it only keeps blocking on while RaiseGuard has
  * recently pushed the block window forward.
+ * RequestSplitGuardShifts is the one request that reaches past this settler: it sends a schedule
+ * change to every guard of the settlement.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +111,36 @@
 
         internal void RequestSetGuardSchedule(int startHour, int endHour)
         {
+            SendGuardSchedule(_settler, startHour, endHour);
+        }
+
+        /// <summary>
+        /// Shares the whole day out between the settlement's guards, in whole hours. With fewer
+        /// than two guards there is nothing to share, and no hours change.
+        /// </summary>
+        internal void RequestSplitGuardShifts()
+        {
+            if (!_settler.Valid || _settler.Role != SettlerRole.Guard) return;
+            List<SettlerController> guards = GuardsByShiftStart();
+            if (guards.Count < 2) return;
+            for (int i = 0; i < guards.Count; i++)
+            {
+                // Each share ends where the next begins. Three guards get 6–14, 14–22 and 22–6.
+                int start = i * HoursInDay / guards.Count;
+                // Past 24 guards a share can come out empty, and equal hours would mean an all-day
+                // shift, so every share lasts at least one hour.
+                int end = Mathf.Max(start + 1, (i + 1) * HoursInDay / guards.Count);
+                SendGuardSchedule(guards[i], FirstShiftHour + start, FirstShiftHour + end);
+            }
+        }
+
+        private static void SendGuardSchedule(SettlerController guard, int startHour, int endHour)
+        {
             Player player = Player.m_localPlayer;
             // Hours are wrapped here before sending, and wrapped again by the handler, so
             // out-of-range input is folded into a day either way.
-            if (_settler.Valid && player != null && _settler.Role == SettlerRole.Guard)
-                _settler._nview.InvokeRPC("inn_SetGuardSchedule", player.GetPlayerID(), SettlerController.WrapHour(startHour), SettlerController.WrapHour(endHour));
+            if (guard.Valid && player != null && guard.Role == SettlerRole.Guard)
+                guard._nview.InvokeRPC("inn_SetGuardSchedule", player.GetPlayerID(), SettlerController.WrapHour(startHour), SettlerController.WrapHour(endHour));
         }
 
         internal void RequestSetGuardPatrolRoute(IList<ZDOID> route)
@@ -283,6 +310,9 @@
         private const float SamePost = 0.85f;
         // Guards whose homes lie this close together belong to the same settlement.
         private const float SameSettlement = 6f;
+        private const int HoursInDay = 24;
+        // The hour at which the first share of a split day begins.
+        private const int FirstShiftHour = 6;
 
         private static Piece PieceOf(PatrolPoint point)
         {
@@ -311,6 +341,17 @@
             if (want) _settler._body.m_blockTimer = Time.time < _settler._parryUntil ? 0f : 1f;
         }
 
+        private List<SettlerController> GuardsByShiftStart()
+        {
+            // Start hours are counted from FirstShiftHour, so splitting the day again gives every
+            // guard the shift it already has. Guards with the same start keep the order of
+            // SettlementGuards.
+            return SettlementGuards().Where(guard => guard.Valid)
+                .OrderBy(guard => SettlerController.WrapHour(
+                    SettlerPersistence.Of(guard._nview.GetZDO()).GuardShiftStart + HoursInDay - FirstShiftHour))
+                .ToList();
+        }
+
         internal List<SettlerController> SettlementGuards()
         {
             // This settler is in the list too when it is a valid guard, since its own home is 0 m
